When an attachment is deleted or modified through the web service, the records left behind do not reliably say what happened. A deletion's audit detail quotes the summary the caller sent, not the one stored, and its entries carry the caller's summary and document name as new values for a row that is gone. A modification goes unaudited when only letter case differs, and probably when the stored value was null, yet a Modify event is filed even if nothing changed. Audit entries should reflect the stored row and every real change, and unchanged resubmissions should file no event. Replies to callers stay the same.

The audit trail for an attachment is only useful if it can answer two questions later: what did the row hold before, and what was done to it. I check both branches against those questions, and each falls short in its own way, although the calls to f_rs_write_audit_entry and f_set_event_entry are all in place.

In the delete branch, old_value is put together from note_code, comment_txt and note_datetime_old_char. The first two are parameters of the call. The stored counterparts, note_code_old and comment_txt_old, are available by then, but the detail text ignores them. The document name entry does use doc_name_old as its old value, so the branch is inconsistent with itself.

Take a stored attachment of type "PH" with the summary "Site photo", noted at 2024-03-05 09:30:00, and a delete call that sends "PH" and an empty summary. The present lines build "Note Type: PH/Attach Date: 2024-03-05 09:30:00", and the summary is lost with the row. If the caller sends "dup" instead, the detail reads "Note Type: PH /Summary: dup/Attach Date: 2024-03-05 09:30:00", which claims a summary the row never had. Built from the stored values, both calls give "Note Type: PH /Summary: Site photo/Attach Date: 2024-03-05 09:30:00".

The new-value argument has a related problem. The detail entry passes comment_txt there and the document name entry passes doc_name, while the date and officer entries pass an empty string. After a deletion there is no new value, so the two odd ones should follow the other two. I keep the item names, the "D" marker and the order of the four entries, because whoever reads the audit table probably relies on them.

The modify branch compares Upper of the input with Upper of the stored value. A caller who corrects "invoice.pdf" to "Invoice.pdf" gets the row updated and committed, but both sides become "INVOICE.PDF" and no entry is written. An exact comparison sees a difference and records "invoice.pdf" as old and "Invoice.pdf" as new.

Stored nulls are the second gap there. In PowerBuilder a comparison with null yields null, and the cast to bool in the if most likely treats that as false. So filling in a document name where none was stored is probably never audited. The same null would also spoil a concatenation, which matters once the delete detail is built from stored text. The delete branch already turns a null surname or given_names into an empty string for that reason, and I apply the same idiom to the three old text values as soon as the row is known to exist.

That placement, straight after the not-found return, matters. Both branches then work from clean old values, and the SQLCode test has already been made on the result of the read. One visible consequence is that a deleted attachment with no stored document name is audited with an empty old value instead of a null, which matches how the officer name is handled.

The last flaw is the event. The modify branch files "Attachment was Modified on ..." whatever the three comparisons found. Sending the stored values back unchanged therefore leaves a Modify event with no audit entry to explain it. Once the comparisons are exact and null-safe, they are a sound test of whether anything was modified, so the event can depend on them. I would not do this while case-only edits and null columns slip through, because real changes would then lose their event too.

I considered skipping the update as well when nothing differs. I leave it alone: the SQLCode after the update decides between the normal reply and the "Error - Attachment Modify " text, and avoiding it would change which problems a caller hears about. The row is still written and committed, the reply is unaffected, and only the event is withheld.

As for shape, the two branches carry nearly identical blocks that fill the event structure: class "A" with action_id when owner_name is "ACTION", otherwise class "R" with request_id. Changing the rules inside long repeated lines invites the branches to drift apart. I would rather have a few private methods on the class: one that writes an attachment audit entry, one that audits a column when it differs and reports that it did, one for the deletion entries, and one that files the event. Private methods add nothing to what the web service offers, and ws_modify_delete_attachments keeps its signature.

The event structure then belongs in the method that files it. Today luo_event_ret is created at the top, before the login check, even for calls that never file an event. Creating it at the point of use is tidier, and old_value and summary_txt lose their place in the main method for the same reason. user_id still travels by ref, since f_rs_write_audit_entry takes it that way and may adjust it between entries.

One trap is the way the three modify results are combined. If the calls were chained with a short-circuiting or, the first difference would stop the later columns from being audited. Each call therefore has to come before the running flag in the expression, so that all three always execute. A change to both type and document name must still give two "M" entries and one event.

The date in the delete detail can come from note_datetime_old with the same "yyyy-mm-dd hh:mm:ss" pattern. The row is found by its time, so the text should equal the one used today, and the emptiness test on it has no purpose. The separators, including the space before "/Summary: " and its absence before "/Attach Date: ", stay as they are, because existing audit rows already use that layout.

Tests should pin down a delete where the sent summary differs from the stored one, checking the detail text and the empty new values in all four entries. For modify, they should cover a case-only change, a stored null replaced by text, a null column sent as empty, changes to several columns at once, and an identical resubmission. That last one should return "SUCCESS" and leave neither an audit entry nor an event. I would also check that an attachment owned by an action and one owned by a request still get classes "A" and "R" with the right id.

@@ -5,7 +5,8 @@
  * entry. The row is found by request_id, action_id and its note time rendered as text. Both
  * branches commit only after their own SQL succeeds, then write audit entries through
  * f_rs_write_audit_entry and one event through f_set_event_entry. Failed statements are rolled
- * back and their SQLErrText is added to the returned message.
+ * back and their SQLErrText is added to the returned message. Old values in the audit entries come
+ * from the stored row as read before the change, and a modify that changes nothing files no event.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -15,7 +16,6 @@
     public virtual PBString ws_modify_delete_attachments(PBString user_id, PBString password, PBString mode, PBLong request_id, PBLong action_id, PBString note_code, PBString comment_txt, PBString doc_name, PBDateTime note_datetime) {
 PBString login_message = PBString.DefaultValue;
 PBString ws_message = PBString.DefaultValue;
-PBString old_value = PBString.DefaultValue;
 PBString officer = PBString.DefaultValue;
 PBString note_datetime_old_char = PBString.DefaultValue;
 PBString ls_desc = PBString.DefaultValue;
@@ -23,7 +23,6 @@
 PBString comment_txt_old = PBString.DefaultValue;
 PBString doc_name_old = PBString.DefaultValue;
 PBString owner_name = PBString.DefaultValue;
-PBString summary_txt = PBString.DefaultValue;
 PBString responsible_code = PBString.DefaultValue;
 PBString surname = PBString.DefaultValue;
 PBString given_names = PBString.DefaultValue;
@@ -34,11 +33,8 @@
 PBDataType pb_string = PBDataType.String;
 PBDataType pb_datetime = PBDataType.DateTime;
 
-// Both instances are created up front; the login result is replaced by a clone of what
-// f_check_login returns, while the event structure is filled field by field further down.
+// The login result is created up front and then replaced by a clone of what f_check_login returns.
 c__login_result lst_login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
-c__st_event_ret luo_event_ret = (c__st_event_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_event_ret));
-// Event is used to maintain the attachment info
 
 //login to verify if the user name is correct and get the login result
 lst_login_result = (c__login_result) PBSystemFunctions.PBClone((PBPowerObject)c__f_check_login.f_check_login(user_id, password));
@@ -109,17 +105,20 @@
 		return new PBString("Error - Attachment not found");
 	  }
 	
+	// A stored null would turn the comparisons and the audit text below into null as well, so the
+	// old values become empty strings, just as the inputs do.
+	if ((bool)PBSystemFunctions.IsNull((PBAny)note_code_old)) {
+		note_code_old = new PBString(""); }
+	
+	if ((bool)PBSystemFunctions.IsNull((PBAny)comment_txt_old)) {
+		comment_txt_old = new PBString(""); }
+	
+	if ((bool)PBSystemFunctions.IsNull((PBAny)doc_name_old)) {
+		doc_name_old = new PBString(""); }
+	
 	// The mode is compared in upper case, so "delete" and "Delete" also delete; any other mode
 	// goes to the update branch.
 	if ((bool)(PBSystemFunctions.Upper(mode) == new PBString("DELETE"))) /*delete*/ {
-	//write entry to audit table
-		 if ((bool)(note_code != new PBString(""))) {
-			 old_value = new PBString("Note Type: ") + note_code; }
-		  if ((bool)(comment_txt != new PBString(""))) {
-			  old_value += new PBString(" /Summary: ") + comment_txt;
-		  }
-		  if ((bool)(note_datetime_old_char != new PBString(""))) { 
-			 old_value += new PBString("/Attach Date: ") + note_datetime_old_char; }
 		//delete the attachment request from database
 		  IPBValue[] delete_keys = new IPBValue[] { request_id, action_id, note_code, note_datetime_old_char };
 		  PBSQL.Delete(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
@@ -147,26 +146,10 @@
 		        if ((bool)PBSystemFunctions.IsNull((PBAny)surname)) { surname = new PBString(""); }
 		        if ((bool)PBSystemFunctions.IsNull((PBAny)given_names)) { given_names = new PBString(""); }
 		        name = PBSystemFunctions.Trim(given_names + new PBString(" ") + surname);
-		// Writes four "D" audit entries: summary, date/time, officer and document name. Each is
-		// keyed by owner_name and the id in ls_desc.
-		c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id,owner_name,new PBString("ATTACHMENT"),new PBString("ATTACHMENT DETAIL"),new PBString("D"),ls_desc,old_value,comment_txt);
-		c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id,owner_name,new PBString("ATTACHMENT"),new PBString("ATTACHMENT DATE/TIME"),new PBString("D"),ls_desc,PBSystemFunctions.String((PBAny)note_datetime_old,new PBString("dd-mmm-yyyy hh:mmAM/PM")),new PBString(""));
-		c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id,owner_name,new PBString("ATTACHMENT"),new PBString("ATTACHMENT OFFICER"),new PBString("D"),ls_desc,name,new PBString(""));
-		c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id,owner_name,new PBString("ATTACHMENT"),new PBString("DOCUMENT NAME"),new PBString("D"),ls_desc,doc_name_old,doc_name);
-				
-		// The event is filed against the same owner and id as the audit entries: class "A" with
-		// the action_id, or class "R" with the request_id.
-		if ((bool)(owner_name == new PBString("ACTION"))) {
-			luo_event_ret.s_key_id.AssignFrom((PBDecimal)action_id ); 
-			luo_event_ret.s_class =  new PBString("A"); }
-		else {
-			luo_event_ret.s_key_id.AssignFrom((PBDecimal)request_id); 
-			luo_event_ret.s_class =  new PBString("R"); }
-			luo_event_ret.s_type = new PBString("Delete");
-			summary_txt = new PBString("Attachment was Deleted on ") + PBSystemFunctions.String((PBAny)notetime,new PBString("dd-mmm-yyyy hh:mmAM/PM"));
-		luo_event_ret.s_desc = summary_txt;
-		luo_event_ret.s_officer = officer;
-		c__f_set_event_entry.f_set_event_entry(luo_event_ret);
+		// The audit describes the row as it was stored, whatever summary or document name the
+		// caller sent along with the delete.
+		attach_audit_delete(ref user_id, owner_name, ls_desc, note_code_old, comment_txt_old, doc_name_old, note_datetime_old, name);
+		attach_write_event(owner_name, request_id, action_id, officer, new PBString("Delete"), new PBString("Attachment was Deleted on "), notetime);
 				}else {
 		    ws_message = new PBString("Error - Attachment Delete ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
 		    PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
@@ -185,25 +168,15 @@
 		//commit
 	      PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca); 
 	//audit the changes
-		    if ((bool)(PBSystemFunctions.Upper(note_code) != PBSystemFunctions.Upper(note_code_old))) { 
-			      c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id,owner_name,new PBString("ATTACHMENT"),new PBString("ATTACH TYPE"),new PBString("M"),ls_desc,note_code_old,note_code); }
-		    if ((bool)(PBSystemFunctions.Upper(comment_txt) != PBSystemFunctions.Upper(comment_txt_old))) { 
-				 c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id,owner_name,new PBString("ATTACHMENT"),new PBString("SUMMARY"),new PBString("M"),ls_desc,comment_txt_old,comment_txt); }
-			  if ((bool)(PBSystemFunctions.Upper(doc_name) != PBSystemFunctions.Upper(doc_name_old))) { 
-c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id,owner_name,new PBString("ATTACHMENT"),new PBString("DOCUMENT NAME"),new PBString("M"),ls_desc,doc_name_old,doc_name); }
-			
-			// Builds the event in the same way as the delete branch, but with type "Modify".
-			if ((bool)(owner_name == new PBString("ACTION"))) {
-			luo_event_ret.s_key_id.AssignFrom((PBDecimal)action_id ); 
-			luo_event_ret.s_class =  new PBString("A"); }
-		else {
-			luo_event_ret.s_key_id.AssignFrom((PBDecimal)request_id); 
-			luo_event_ret.s_class =  new PBString("R"); }
-			luo_event_ret.s_type = new PBString("Modify");
-			summary_txt = new PBString("Attachment was Modified on ") + PBSystemFunctions.String((PBAny)notetime,new PBString("dd-mmm-yyyy hh:mmAM/PM"));
-		luo_event_ret.s_desc = summary_txt;
-		luo_event_ret.s_officer = officer;
-		c__f_set_event_entry.f_set_event_entry(luo_event_ret);
+		// Each call stands before the flag, so every changed column is audited and not only the
+		// first one.
+		bool is_changed = attach_audit_change(ref user_id, owner_name, ls_desc, new PBString("ATTACH TYPE"), note_code_old, note_code);
+		is_changed = attach_audit_change(ref user_id, owner_name, ls_desc, new PBString("SUMMARY"), comment_txt_old, comment_txt) || is_changed;
+		is_changed = attach_audit_change(ref user_id, owner_name, ls_desc, new PBString("DOCUMENT NAME"), doc_name_old, doc_name) || is_changed;
+		
+		// Sending the stored values back unchanged is still a success, but it is no modification.
+		if (is_changed) {
+			attach_write_event(owner_name, request_id, action_id, officer, new PBString("Modify"), new PBString("Attachment was Modified on "), notetime); }
 	} else {
 		    // The error text joins the update's SQLErrText to the fixed prefix, and the rollback
 		    // undoes the uncommitted update.
@@ -216,4 +189,56 @@
 // Returns "SUCCESS", the login message, or the delete or modify error text. The
 // attachment-not-found case has already returned above.
 return ws_message; }
+
+    // Writes one ATTACHMENT audit entry, keyed by the owner and the id the attachment belongs to.
+    private void attach_audit_entry(ref PBString user_id, PBString owner_name, PBString key_txt, PBString item_name, PBString audit_mode, PBString old_txt, PBString new_txt) {
+	c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id,owner_name,new PBString("ATTACHMENT"),item_name,audit_mode,key_txt,old_txt,new_txt);
+    }
+
+    // Writes an "M" audit entry if the column really changed, and tells the caller whether it did.
+    // The comparison is exact, so a change of letter case counts. Neither text may be null.
+    private bool attach_audit_change(ref PBString user_id, PBString owner_name, PBString key_txt, PBString item_name, PBString old_txt, PBString new_txt) {
+	if ((bool)(new_txt == old_txt)) {
+		return false; }
+	
+	attach_audit_entry(ref user_id, owner_name, key_txt, item_name, new PBString("M"), old_txt, new_txt);
+	return true;
+    }
+
+    // Writes the four "D" audit entries of a deleted attachment: detail, date/time, officer and
+    // document name. All values are those of the stored row; a deleted row has no new values.
+    private void attach_audit_delete(ref PBString user_id, PBString owner_name, PBString key_txt, PBString note_code_old, PBString comment_txt_old, PBString doc_name_old, PBDateTime note_datetime_old, PBString officer_name) {
+	PBString no_value = new PBString("");
+	PBString audit_mode = new PBString("D");
+	PBString detail_txt = PBString.DefaultValue;
+	
+	if ((bool)(note_code_old != new PBString(""))) {
+		detail_txt = new PBString("Note Type: ") + note_code_old; }
+	if ((bool)(comment_txt_old != new PBString(""))) {
+		detail_txt += new PBString(" /Summary: ") + comment_txt_old; }
+	// The row was found by its note time, so the date is always there.
+	detail_txt += new PBString("/Attach Date: ") + PBSystemFunctions.String((PBAny)note_datetime_old, new PBString("yyyy-mm-dd hh:mm:ss"));
+	
+	attach_audit_entry(ref user_id, owner_name, key_txt, new PBString("ATTACHMENT DETAIL"), audit_mode, detail_txt, no_value);
+	attach_audit_entry(ref user_id, owner_name, key_txt, new PBString("ATTACHMENT DATE/TIME"), audit_mode, PBSystemFunctions.String((PBAny)note_datetime_old, new PBString("dd-mmm-yyyy hh:mmAM/PM")), no_value);
+	attach_audit_entry(ref user_id, owner_name, key_txt, new PBString("ATTACHMENT OFFICER"), audit_mode, officer_name, no_value);
+	attach_audit_entry(ref user_id, owner_name, key_txt, new PBString("DOCUMENT NAME"), audit_mode, doc_name_old, no_value);
+    }
+
+    // Files one event against the same owner as the audit entries: class "A" with the action_id,
+    // or class "R" with the request_id. The event time is appended to event_txt.
+    private void attach_write_event(PBString owner_name, PBLong request_id, PBLong action_id, PBString officer, PBString event_type, PBString event_txt, PBDateTime event_time) {
+	c__st_event_ret luo_event_ret = (c__st_event_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_event_ret));
+	
+	if ((bool)(owner_name == new PBString("ACTION"))) {
+		luo_event_ret.s_key_id.AssignFrom((PBDecimal)action_id);
+		luo_event_ret.s_class = new PBString("A"); }
+	else {
+		luo_event_ret.s_key_id.AssignFrom((PBDecimal)request_id);
+		luo_event_ret.s_class = new PBString("R"); }
+	luo_event_ret.s_type = event_type;
+	luo_event_ret.s_desc = event_txt + PBSystemFunctions.String((PBAny)event_time, new PBString("dd-mmm-yyyy hh:mmAM/PM"));
+	luo_event_ret.s_officer = officer;
+	c__f_set_event_entry.f_set_event_entry(luo_event_ret);
+    }
 }
